A row in the tournament table list that is given no table data keeps everything it had before: the old numbers stay on screen, and its open-table button still acts on the old table. A detail reply is also accepted by whichever row is expanded, even if the reply is about another table. Players can then read wrong figures or try to enter a table they did not pick. A row without table data should show dashes, stay collapsed and ignore its open-table button. Detail figures should only appear on the row of the table they describe.

The weak spot is what the row does when the data it receives is missing or belongs to something else. SetDisp meets a null data_ by returning at once, and its own comment says that this leaves the view as it was. That is harmless for a row that has never been filled. It is wrong for one that has, because the old index, the old table number and all the old texts survive.

The list takes this component from visibleItem.root, so the rows are very probably recycled as the list scrolls. In that case a null means that the new position has no data yet, while the object still carries the identity of the position it served before. OnClickOpenTable does not look at the state of the row at all before it goes on to the table ids, so a click on such a row acts on a table that is no longer at that place.

Take a row filled with index 4 and table 12, which then gets SetDisp with index 9 and null data. Under the present lines it still holds _item_idx 4 and _table_no 12, still displays 12, and its open button works on table 12. With the new lines it holds -1 and 0, all eight texts read "-", and the click returns before anything is looked up or requested.

The second gap is in Draw_P_MTT_Tables_Detail_Change_INFO. Its only condition is that the row's index equals the parent's _expand_item_idx. An index is a position and not a table, so a reply that arrives late, after the rows have been reordered or another one has been expanded, passes that test. SetExpand already compares table_no of the cached detail with _table_no before it draws, which shows both that the reply carries the number and that the comparison is the intended one. I put the same comparison in the drawing method, so every path to it is covered.

As an example, say the expanded row has index 2 and shows table 7, and a reply for table 5 comes in with stacks 1200, 800 and 3000. Today the row for table 7 gets 3 players, a smallest stack of 800 and a largest of 3000, all of which belong to table 5. With the extra condition the reply is ignored and the row keeps its own values. A reply for table 7 is drawn exactly as before.

Clearing the index brings a trap of its own. SetExpand decides on expansion by comparing _item_idx with the parent's _expand_item_idx, and the parent probably uses -1 when nothing is expanded. A cleared row would then count as the expanded one and open its detail view. So the decision also requires that the row holds a table. I express that as one small property, HasTable, which is true when the index is not -1 and the table number is not 0, and use it for expanding, for drawing details and for opening.

Table number 0 belongs in that rule because it is also the value a cleared row is given, and a request for table 0 names no table a player could have picked from the list. The consequence is that a row whose data really carries number 0 also stops reacting to the open button and never counts as expanded. I consider that right, but it is a change a caller could notice.

I considered only adding a check to the open button and leaving the null return alone. That would not help, since the stale row still has a valid index and number and would pass the check. Hiding the whole object on null is another option, but the list probably controls which rows are active, and the two could work against each other. Dashes keep the row in place and make clear that there is nothing to show yet. I also leave the background colour alone, so an empty row keeps the shade of its last position until data arrives.

A cost remains: if the list briefly passes null during a refresh, the row now shows dashes where it used to keep the old numbers. I accept that, because the row cannot tell a refresh from a move to another position. Once real data arrives, SetDisp stores the ids and fills the texts again, so nothing has to be undone. The comments on the index field, on the null case and at the top of the class describe the old behaviour and have to follow.

A test should fill a row, pass null, and check the dashes, the collapsed view and that opening sends nothing, including when the parent's expanded index is -1. It should then fill the row again and see the values return. For the details, it should send one reply with a different table number and one with the matching number to the expanded row, and expect only the second to alter the texts.

@@ -5,7 +5,8 @@
  * detail to pick the view. An expand click goes through SetExpand(true) to the parent's
  * OnExpandCollapseButtonClicked, and detail replies come back through
  * Draw_P_MTT_Tables_Detail_Change_INFO. The open-table button either brings forward an already
- * joined table or sends an enter request.
+ * joined table or sends an enter request. A row that holds no table shows dashes, stays collapsed
+ * and ignores both clicks.
  */
 using static RALVEREL.lcs_mtt;
 using Localization;
@@ -46,22 +47,34 @@
         [SerializeField] SatelliteDetail_PlayersPanel_TableInfo _parent;
 
         /// <summary>
-        /// Stays -1 until SetDisp runs; OnClickExpand ignores the row while it is -1.
+        /// Stays -1 until SetDisp stores a table, and returns to -1 when SetDisp gets no data. The
+        /// row ignores its clicks while it is -1.
         /// </summary>
         private int _item_idx = -1;
         private int _club_no;
         private int _tour_no;
         public int _table_no;
 
+        // Shown in every column while the row holds no table.
+        private const string EMPTY_VALUE_TEXT = "-";
+
+        /// <summary>
+        /// True while the row has a stored index and a table number other than 0.
+        /// </summary>
+        private bool HasTable => -1 != _item_idx && 0 != _table_no;
+
         // 위탁 함수
         public delegate void OnCloseExpandItem(int idx_, bool expand_, bool old_close_yn_, float new_height_);
 
         public void SetDisp(int idx_, int club_no_, int tour_no_,lcs.P_MTT_Table_Change data_)
         {
-            // A null data placeholder returns before anything is stored, leaving the view as it
-            // was.
+            // A null data placeholder empties the row, so the table it showed before is neither
+            // displayed nor opened from this position.
             if (null == data_)
-                return;
+            {
+                ClearDisp();
+                return;
+            }
 
             _item_idx = idx_;
             // Alternates the background color by index parity.
@@ -110,11 +123,36 @@
             _active_smallest_stack_text.text = GlobalFunction.DisplayGameChip(true, _club_no, min_stack_);
         }
 
+        /// <summary>
+        /// Forgets the table this row showed before and puts a dash in every column.
+        /// </summary>
+        private void ClearDisp()
+        {
+            _item_idx = -1;
+            _club_no = 0;
+            _tour_no = 0;
+            _table_no = 0;
+
+            _table_no_text.text = EMPTY_VALUE_TEXT;
+            _players_text.text = EMPTY_VALUE_TEXT;
+            _largest_stack_text.text = EMPTY_VALUE_TEXT;
+            _smallest_stack_text.text = EMPTY_VALUE_TEXT;
+
+            _active_table_no_text.text = EMPTY_VALUE_TEXT;
+            _active_players_text.text = EMPTY_VALUE_TEXT;
+            _active_largest_stack_text.text = EMPTY_VALUE_TEXT;
+            _active_smallest_stack_text.text = EMPTY_VALUE_TEXT;
+
+            // Without a table this always falls back to the collapsed view.
+            SetExpand();
+        }
+
         public void Draw_P_MTT_Tables_Detail_Change_INFO(P_MTT_Tables_Detail_Change_INFO info_)
         {
-            if (_item_idx == _parent._expand_item_idx)
-            {
-                // Acts only while this row is the parent's expanded row. Stacks 1200, 800 and 3000
+            if (HasTable && _item_idx == _parent._expand_item_idx && info_.table_no == _table_no)
+            {
+                // Acts only while this row is the parent's expanded row and the detail is about the
+                // table it shows; a reply for another table is ignored. Stacks 1200, 800 and 3000
                 // give 3 players, smallest 800 and largest 3000; with no rows both stay 0.
                 int user_cnt = info_.datas.Count;
                 long min_stack = 0;
@@ -138,7 +176,8 @@
             if (notice_parent_yn)
                 _parent.OnExpandCollapseButtonClicked(_item_idx);
 
-            bool expand = _item_idx == _parent._expand_item_idx;
+            // A row without a table never expands, even if the parent's index is -1 as well.
+            bool expand = HasTable && _item_idx == _parent._expand_item_idx;
             // The objects are toggled only when the state changes.
             if (_detail_obj.activeSelf != expand)
             {
@@ -170,6 +209,10 @@
         // 버튼 클릭
         public void OnClickOpenTable()
         {
+            // A row without a table has nothing to look up or to enter.
+            if (!HasTable)
+                return;
+
             // 이미 참가한 테이블이 있을 경우 뛰우지 않음,
             // 입장을 시도하는 테이블에 참가하고 있지 않다면 무시한다. 토너먼트 테이블은 오직 한 테이블에만 참가중일 수 있다.
             int gc_index = TableInfoManager.Instance.GetGCIndex(_tour_no, _table_no, true);
